The record view and modify pages for stationery put-in and take-out entries check the PW value in the query string against the record's view or edit password. When it does not match, they just stop and show an empty form. Nothing tells the user what happened. A missing password, a wrong one and a broken record look the same. The pages should say plainly in the Msg label why the record is not shown, and tell a missing password apart from a wrong one. Access rules and password checks must stay exactly as they are.

Today the four record pages (put_in_main, take_out_main, put_in_modify, take_out_modify) share one pattern in init_page. When this.row is not null, they call this.match_pw(Request.QueryString["PW"], row["PWView"]), or row["PWEdit"] on the modify pages, and return at once when it is false. The comment on put_in_main says so: it returns early on a wrong view password and leaves the form empty. The file header also says the page is left unfilled on a mismatch. That is the whole of the error handling. The user gets a page whose textboxes are blank and has no hint of the reason.

That gap is the real weakness here. A page that opens with no PW at all and a page opened with a mistyped PW both end on the same silent return. To the user, both look like a record that has no data. On the modify pages it is worse. The date dropdowns and the item and staff lists are filled before the password check, so the page looks ready to edit. But infoid was never set, and the fields are empty.

The file already has a way to show a message. put_in_common1.OnAdd and take_out_common1.OnAdd call show_hidden_value_on_lable("max","Msg"), which copies a prepared hidden value into the Msg label. That helper only relays a value the page markup already holds. These messages are new texts, and the main and modify pages probably carry no such hidden field. So I want a small helper in common1 that writes a given text straight into the Msg label. It uses the page's own FindControl with the standard Label type from System.Web.UI.WebControls, which is already imported. If a page has no Msg label, the helper does nothing. A page without the label then behaves exactly as it does now, with no exception at render time. I also set Visible on the label, in case the markup hides it until there is something to say.

The password decision must not move. I considered rejecting an empty or absent PW before calling match_pw, since that would make the "missing" message trivial. But match_pw probably accepts an empty query value for a record whose stored password is also empty. Rejecting empty input up front could lock users out of records that open today. So the helper asks match_pw first, with exactly the same two arguments as now. It only looks at the PW value after match_pw has said no, to pick the wording. Nothing that passes today can fail, and nothing that fails today can pass.

That gives a second helper in common1, check_pw. It takes the row, the column name and a word for the message. It returns true when match_pw passes. Otherwise it reports "No view password was given for this record." when PW is null or empty, and "The view password given does not match this record." when a value was given, and returns false. The modify pages pass "PWEdit" and "edit", so their messages name the edit password. That keeps the existing distinction between PWView on main and PWEdit on modify, and the comment on put_in_modify still holds.

I put both helpers right after SetPage in common1, because the put_in and take_out families both derive from it. Each of the four call sites then becomes one line, if(!this.check_pw(row,"PWView","view"))return; or the PWEdit form. That keeps the early return and the order of statements. main_title_directorytree, modify_title_directorytree and infoid are still only assigned after the check passes.

Take a concrete input. put_in_main opens with no PW in the query string, and the row's PWView is "abc". Today Request.QueryString["PW"] is null, match_pw(null,"abc") is false, and the page renders blank and silent. With the helper, match_pw gets the same null and still returns false. Because pw is null, Msg reads "No view password was given for this record." and the page stays blank otherwise. For a second case, take_out_modify opens with PW=xyz against a PWEdit of "abc". Today the dropdowns are filled and the form is empty with no word. Afterwards the same form appears, and Msg reads "The edit password given does not match this record." When PW matches, both old and new code go on to fill the page, and Msg is never touched.

Some comments must change so they stay true. The file header says the main and modify pages leave the page unfilled on a mismatch. It now also says they explain why in the Msg label. The put_in_main comment about returning early on a wrong view password gets the same addition. On the edge cases: a null this.row still skips the whole block as before, so no message is shown for a missing record. That is unchanged and not what this task is about. Also, the message texts are fixed strings, so nothing from the query string reaches the label. That keeps the label free of user-supplied markup.

Finding each site needs care, because the match_pw lines repeat word for word between the put_in and take_out classes. take_out_main is identified by its class header, and take_out_modify by the bare if(row!=null){ line directly above its check. put_in_modify has comment lines in that spot.

A test should pin down three cases on a main page and on a modify page. A matching PW fills the form and leaves Msg as it was. An absent PW gives the "No … password was given" text. A wrong PW gives the "does not match" text. Both failure cases must leave infoid unset on modify. One more case should cover a record whose stored password is empty, opened with no PW. It must behave exactly as today, whatever match_pw decides for it. A page without a Msg label must not throw.

@@ -4,7 +4,8 @@
  * from a staff record on lookup. The put_in and take_out families each have a main, add and modify
  * page with identical init code. They differ only in the PID constant passed to on_add_with_pid:
  * STA_PTIN or STA_TOUT. The main and modify pages first check the query-string password against
- * the row and leave the page unfilled on a mismatch.
+ * the row and leave the page unfilled on a mismatch, saying in the Msg label whether the password
+ * was missing or wrong.
  */
 using System;
 using System.Data;
@@ -58,6 +59,33 @@
             this.set_hidden_value("sf_id1",GetItem(doc,"H_R_S"));
 	}
 
+	/// <summary>
+	/// Writes a message into the Msg label. Pages without a Msg label ignore it.
+	/// </summary>
+	protected void show_error(string msg)
+	{
+            Label lb=this.FindControl("Msg") as Label;
+            if(lb!=null){
+                     lb.Text=msg;
+                     lb.Visible=true;}
+	}
+
+	/// <summary>
+	/// Checks the PW query-string value against the row's password column with match_pw. On a
+	/// mismatch it says in the Msg label whether no password was given or the given one is wrong,
+	/// and returns false; the pass/fail decision itself is left entirely to match_pw.
+	/// </summary>
+	protected bool check_pw(DataRow row,string column,string what)
+	{
+            string pw=Request.QueryString["PW"];
+            if(this.match_pw(pw,row[column]))return true;
+            if(pw==null||pw=="")
+                     this.show_error("No "+what+" password was given for this record.");
+            else
+                     this.show_error("The "+what+" password given does not match this record.");
+            return false;
+	}
+
 	protected void OnItemListChange(System.Object sender, EventArgs e){
             this.set_list_to_textbox("ItemList","Item");
 	}
@@ -135,8 +163,9 @@
 	protected override void init_page(){
 		DataRow row=this.row;
 		if(row!=null){
-                  // Returns early on a wrong view password, leaving the form empty.
-                  if(!this.match_pw(Request.QueryString["PW"],row["PWView"]))return;
+                  // Returns early on a missing or wrong view password, leaving the form empty and
+                  // saying why in the Msg label.
+                  if(!this.check_pw(row,"PWView","view"))return;
                   this.main_title_directorytree=row;
 				
                   XmlDocument doc=this.get_xml_information(row);
@@ -177,7 +206,7 @@
             if(row!=null){
                    // Modify requires the edit password (PWEdit), not the view password (PWView)
                    // used by main.
-                   if(!this.match_pw(Request.QueryString["PW"],row["PWEdit"]))return;
+                   if(!this.check_pw(row,"PWEdit","edit"))return;
                    this.modify_title_directorytree=row;
 				
                    XmlDocument doc=this.get_xml_information(row);
@@ -219,7 +248,7 @@
 	protected override void init_page(){
 		DataRow row=this.row;
 		if(row!=null){
-                  if(!this.match_pw(Request.QueryString["PW"],row["PWView"]))return;
+                  if(!this.check_pw(row,"PWView","view"))return;
                   this.main_title_directorytree=row;
 				
                   XmlDocument doc=this.get_xml_information(row);
@@ -255,7 +284,7 @@
 
             DataRow row=this.row;
             if(row!=null){
-                   if(!this.match_pw(Request.QueryString["PW"],row["PWEdit"]))return;
+                   if(!this.check_pw(row,"PWEdit","edit"))return;
                    this.modify_title_directorytree=row;
 				
                    XmlDocument doc=this.get_xml_information(row);
